When a fixed width split also puts leftover text into its own column, the action's one-line description says nothing about it, and the column table in the generated documentation leaves that column out. Both should name the remaining symbols column and the character position where it starts, so readers needn't add up widths themselves. Actions without that option should read exactly as today.

Description builds a single sentence from ColumnName and the number of entries in Columns, and its own comment admits that the count leaves out the remaining-symbols column. Nothing in the sentence makes up for that omission. GenerateDocumentation has the same gap: its table gets a header row and one row per entry in Columns, so a column the action really produces never appears among the "next columns" that the text introduces. A reader who wants to know where the leftover text begins has to sum the widths by hand.

Take ColumnName "Line", widths 10 and 5, PutRemainingSymbolsIntoColumn on and RemainingSymbolsColumnName "Rest". Today the description should read "Split Line text column with fixed width columns into 2 columns.", assuming QuantityString pluralises in the obvious way. With the new lines it ends "into 2 columns and put remaining symbols from position 16 into Rest." The table gains a last row with the formatted name Rest and the text "remaining symbols from position 16" in the Width cell. With the flag off, both outputs are what they are now, because each addition depends on that flag.

I could simply raise the count by one when the flag is on, but that would blur two kinds of column and still not say where the leftover starts. A third table column with positions for every entry is also tempting, yet it would alter the table for every action, including those that don't use the option. An extra row in the existing two-column layout is smaller and reuses the AddRow call with the same two arguments. The position is one more than the sum of the widths, and both texts need it, so I want it computed in one private property. This relies on the columns being cut back to back from the first character, which is what a list of bare widths suggests, but it should be checked against the code that performs the split.

The empty list matters, since the flag can be on with no fixed-width columns. The sum is then zero and the position is 1, which is right: all the text goes to the remaining column. The description still carries the zero count in front of that, a little clumsy but now explained by the rest of the sentence. Description only composes its text when ArePropertiesValid holds, whereas the documentation method makes no such check in these lines, so very large invalid widths could reach the sum. Summing as long keeps that from overflowing in any realistic case.

Tests should pin the full description for the example above, the same action with the flag off, and an empty Columns with the flag on giving position 1. For the documentation, they should check that the extra row comes last and is absent when the flag is off. Anything that compares description text exactly for actions using the option will see the longer sentence, which is the intended difference.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Returns null unless the properties are valid. The count covers only the fixed-width
-        /// columns, not the remaining-symbols column.
+        /// columns. The remaining-symbols column, when its option is on, is named separately
+        /// together with the position where it starts.
         /// </summary>
         public override string Description
         {
@@ -133,10 +134,23 @@
                         ColumnName +
                         " text column with fixed width columns into " +
                         ContractsUtil.QuantityString(Columns.Count, "column") +
+                        (PutRemainingSymbolsIntoColumn
+                            ? " and put remaining symbols from position " + RemainingSymbolsPosition +
+                                " into " + RemainingSymbolsColumnName
+                            : string.Empty) +
                         ".";
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The 1-based position of the first symbol past the last fixed-width column. It is 1 when
+        /// there are no fixed-width columns. Summed as long because widths may not be validated yet.
+        /// </summary>
+        private long RemainingSymbolsPosition
+        {
+            get { return Columns.Sum(column => (long)column.Width) + 1; }
         }
 
         /// <summary>
@@ -202,13 +216,20 @@
             step.Description.AddText(" text column with fixed width columns into next columns: ");
 
             // A two-column table: a header row, then one row per fixed-width column with its
-            // formatted name and width.
+            // formatted name and width. The remaining-symbols column, if any, comes last and shows
+            // its start position because it has no width of its own.
             var table = new Table(2);
             table.AddRow("Column name", "Width");
 
             foreach (var column in Columns)
             {
                 table.AddRow(DocumentationUtil.FormatName(column.Name), column.Width.ToString());
+            }
+
+            if (PutRemainingSymbolsIntoColumn)
+            {
+                table.AddRow(DocumentationUtil.FormatName(RemainingSymbolsColumnName),
+                    "remaining symbols from position " + RemainingSymbolsPosition);
             }
 
             step.Items.Add(table);
